The B2CS report overstates tax when one invoice carries more than one e-commerce GSTIN. Each further GSTIN repeats the invoice's figures on top of the previous ones, and the inflated amounts reach the overall totals. The record and invoice counts always read 0.

Show one row per invoice, tax rate and e-commerce GSTIN, summing only its own lines, with rates ascending inside an invoice. Count every line once in the totals, and fill in both counts: rows shown and distinct invoices. A search should also stop sending a string of queries for every invoice, since these figures go into a tax return.

The report is meant to condense invoice lines into summary rows, and the trouble sits in how those rows are formed. For each invoice the search asks for the distinct rates, and for each rate it asks for the distinct E_Com_GSTIN values of the whole invoice. It then calls sumgst once per GSTIN. The GSTIN itself, dis_GSTIN, is never handed over or used as a filter, so every call sums the same lines: all those of the invoice at that rate.

A second fault compounds the first. The per-rate totals are passed by ref and are set to zero before the GSTIN loop, not inside it. Each call adds its sums onto what the previous call left behind. The second row therefore holds twice the real amount, a third would hold three times, and each of those inflated figures is then added to the overall totals as well.

Take an invoice worth 177 with two lines at 18%, one with taxable value 100 under GSTIN A and one with 50 under GSTIN B. Today the first pass gives a row with taxable value 150 and the second pass a row with 300, so the overall taxable value becomes 450. The second row also shows an invoice value of 354. Both rows copy their remaining fields from a first line picked by the same filter, so they most likely show the same GSTIN. What I want is a row of 100 for A, a row of 50 for B, an invoice value of 177 on each, and an overall taxable value of 150.

The GSTINs do not even have to share a rate. The distinct GSTIN list comes from the invoice, not from the lines at the current rate. If A appears only at 5% with taxable value 200 and B only at 18% with 100, the present code makes two rows for each rate: 200 and 400, then 100 and 300 - 100, that is 200. The overall figure is 900 where 300 is right. Grouping by rate and GSTIN together gives exactly two rows, because a combination that has no lines never forms a group.

The smallest repair would be to filter by dis_GSTIN inside sumgst and reset the totals in the inner loop. I would rather not stop there. The code already loads every matching line with ToList, keeps only the invoice keys from it, and then goes back to the database for everything else. For one invoice with one rate and one GSTIN that is a query for the rates, one for the GSTIN count, one for the GSTIN values, five sums, FirstOrDefault, First and the Max: eleven round trips. The filter would correct the numbers and leave that pattern in place.

So I keep the loaded lines and do the grouping over them. The outer grouping is by master_id and entity_type, the same pair that identifies an invoice now, and the inner one is by Rate and E_Com_GSTIN. That takes away the nested loops, the special case for an empty GSTIN list and the repeated zeroing, because a group always has at least one line and its sums begin afresh. One search becomes one query, and all figures on the screen come from the same read of the data.

Moving the sums into memory carries one real risk. vw_b2bcs_report is read through Entity Framework, and for a view the model's key is often inferred and may not be unique. With tracking on, two lines with the same key come back as the same object twice, which is harmless when only invoice keys are taken from them but would corrupt a sum. AsNoTracking builds an object for each returned row, so the sums see what the view returned. It also means a repeated search takes its values from the new result and not from objects loaded earlier.

Nulls need a look too, since the present code adds ?? 0 after each Sum. That is needed for a database sum, which can yield null when no value is present. Sum over a sequence of nullable decimals in memory skips nulls and returns 0 if there is nothing else, so the guard has no work left to do. A group whose CessAmount values are all null still shows 0, as it does today.

Group keys behave well in memory. A null Rate or a null E_Com_GSTIN is an ordinary key inside an anonymous type, so lines without an operator form their own row. Null and an empty string stay distinct, as they are for the distinct query now. One difference is possible: a database collation may treat two spellings that differ only in letter case or trailing spaces as equal, while the in-memory comparison does not. Such lines would give separate rows, but the amounts would still be counted once.

Order deserves to be settled on purpose. Invoices follow InvoiceDate today, while the rates inside an invoice come from a distinct query with no ordering, so their sequence is up to the database. GroupBy keeps the order in which keys first appear, so sorting the query by InvoiceDate and then by Rate preserves the date order and makes the rates ascend within each invoice. That is easier to compare against a printed copy than an order nobody chose.

The overall invoice value is already handled properly: it is added once per invoice, outside the rate loop, using the largest InvoiceValue among the lines. I keep that rule and only take the maximum over the loaded lines. In the first example it stays 177, whereas adding up the rows' invoice values would give 354. The value shown on each row still comes from the first line of its group, which is now a plain read without the two queries for it.

The two count labels are the other gap. The search passes 0 for both, so lblTotalRecords and lblTotalInvoices say nothing useful whatever the grid holds. The invoice count is the number of invoice groups. The first argument of sum is called receipents, yet it goes into lblTotalRecords, and the fields used here offer no dependable way to count recipients. I take the label at its name, pass the number of summary rows and rename the parameter to records; the caption next to that label should be checked against this meaning. For the first example the labels read 2 records and 1 invoice, and a search that finds nothing still shows 0 and 0.

The shape of sumgst can shrink along with this. It no longer needs the query, the rate or the six ref totals belonging to one row; it takes the lines of its group and computes those totals as locals. The ref parameters for the overall totals stay, so the running additions at its end keep working as they are. The method is private, and MainWindow only creates the control with its parameterless constructor, so nothing outside has to follow. Several comments describe grouping by invoice and rate, or say the counts are 0, and they have to change with the code.

A test should pin down the two-GSTIN invoice at one rate, expecting rows of 100 and 50 and an overall of 150, and the case where each GSTIN has its own rate, expecting two rows and not four. An invoice with a single GSTIN and lines at 5% and 18% should keep its amounts, with 5% first. I would also check two lines with identical values in every column, which must both be counted, and that the totals for a search on A plus those for a search on B equal the unfiltered taxable total when every line carries one of the two.

@@ -1,9 +1,10 @@
 /*
  * Builds a GST B2CS summary. It reads lines from the vw_b2bcs_report view for a date range and an
- * optional e-commerce GSTIN, groups them per invoice and tax rate, and shows one summed row per
- * group in grdItem, with overall totals in labels. btnSearch_Click runs the query and the
- * grouping, calls sumgst for each group to build a row and add to the running totals, then passes
- * the totals to sum. The date pickers, the search box, focus loss and the search button all rerun
+ * optional e-commerce GSTIN, groups them per invoice, tax rate and e-commerce GSTIN, and shows one
+ * summed row per group in grdItem, with overall counts and totals in labels. btnSearch_Click runs
+ * one query, groups its lines in memory, calls sumgst for each group to build a row and add to the
+ * running totals, then passes the counts and totals to sum.
+ * The date pickers, the search box, focus loss and the search button all rerun
  * that same search. Clear and Escape put a new control into the parent ContentControl, and print
  * and export work from the grid.
  */
@@ -65,9 +66,9 @@
         /// Writes the given counts and totals straight into the summary labels. A null total shows
         /// as an empty label.
         /// </summary>
-        private void sum(int receipents, int totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
-        {
-            lblTotalRecords.Content = receipents;
+        private void sum(int records, int totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
+        {
+            lblTotalRecords.Content = records;
             lblTotalInvoices.Content = totolInoices;
             lblInvoiceValue.Content = totalInoiceValue;
             lblTaxableValue.Content = totalTaxableValue;
@@ -91,8 +92,8 @@
             // labels, so the previous results stay on screen.
             if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
                 return;
-            // Collects one summary row per invoice and rate; it becomes the grid's ItemsSource at
-            // the end.
+            // Collects one summary row per invoice, rate and e-commerce GSTIN; it becomes the
+            // grid's ItemsSource at the end.
             var report = new List<vw_b2bcs_report>() { };
             // Only rows with cust_supp_type 1 or 4, or no party type (the Cash ledger), with an invoice
             // value of at most 250000 are kept, the same parties as B2CL. Both date ends are inclusive.
@@ -105,11 +106,14 @@
                 item = from r in item where r.E_Com_GSTIN == txt_search.Text.Trim() select r;
             }
 
-            // ToList runs the query once. Each invoice (master_id and kind) then appears once, in
-            // invoice-date order.
-            var distinct_list = (from r in item.OrderBy(r => r.InvoiceDate).ToList() select new { r.master_id, r.entity_type }).Distinct();
-
-            if (distinct_list == null) { return; }
+            // ToList runs the only query of a search; all grouping and summing below is done in
+            // memory. AsNoTracking keeps every line of the view as its own object, even if two
+            // lines share the key that Entity Framework assumes for the view.
+            var line_list = item.AsNoTracking().OrderBy(r => r.InvoiceDate).ThenBy(r => r.Rate).ToList();
+
+            // GroupBy keeps the order in which keys first appear, so each invoice (master_id and
+            // kind) comes once, in invoice-date order, with its lines in ascending rate order.
+            var invoice_list = line_list.GroupBy(r => new { r.master_id, r.entity_type }).ToList();
 
             // The totals start at zero, not null, so that adding to them gives a number. A null
             // invoice value from the query would still turn its total into null.
@@ -120,100 +124,51 @@
             decimal? overallTotalSGST = new decimal?(0);
             decimal? overallTotalIGST = new decimal?(0);
             // One pass per invoice; the invoice's rows are added to report in this loop's order.
-            foreach (var distinct_item in distinct_list)
-            {
-                // calcution of tax rate
-
-                var listitem = item.Where(r => r.master_id == distinct_item.master_id && r.entity_type == distinct_item.entity_type);
-                if (listitem != null)
+            foreach (var invoice_item in invoice_list)
+            {
+                // Each rate and e-commerce GSTIN found together on the invoice becomes its own
+                // row; for example, lines at 5% and 18% under one GSTIN give two rows. Every line
+                // belongs to exactly one group, so no amount is counted twice.
+                foreach (var row_lines in invoice_item.GroupBy(r => new { r.Rate, r.E_Com_GSTIN }))
                 {
-                    // Each distinct rate on the invoice becomes its own row; for example, an
-                    // invoice with lines at 5% and 18% gives two rows.
-                    var distinctRate = listitem.Select(r => r.Rate).Distinct();
-
-                    if (distinctRate != null)
-                    {
-                        foreach (var rateitem in distinctRate)
-                        {
-                            // These totals restart at zero for each rate, so a row's sums cover
-                            // only the lines at that rate.
-                            decimal? totalInvoiceValue = new decimal?(0);
-                            decimal? totalTaxableValue = new decimal?(0);
-                            decimal? toalCess = new decimal?(0);
-                            decimal? totalCGST = new decimal?(0);
-                            decimal? totalSGST = new decimal?(0);
-                            decimal? totalIGST = new decimal?(0);
-                            var distinctGSTIN = listitem.Select(r => r.E_Com_GSTIN).Distinct();
-                            if (distinctGSTIN != null)
-                            {
-                                // Count sends its own query. With no GSTIN values at all, sumgst
-                                // is still called once.
-                                if (distinctGSTIN.Count() == 0)
-                                {
-                                    totalInvoiceValue = new decimal?(0);
-                                    totalTaxableValue = new decimal?(0);
-                                    toalCess = new decimal?(0);
-                                    totalCGST = new decimal?(0);
-                                    totalSGST = new decimal?(0);
-                                    totalIGST = new decimal?(0);
-                                    sumgst(report, ref overallTotalTaxable, ref overallTotalCess, ref overallTotalCGST, ref overallTotalSGST, ref overallTotalIGST, listitem, rateitem, ref totalInvoiceValue, ref totalTaxableValue, ref toalCess, ref totalCGST, ref totalSGST, ref totalIGST);
-                                }
-                                else
-                                {
-                                    totalInvoiceValue = new decimal?(0);
-                                    totalTaxableValue = new decimal?(0);
-                                    toalCess = new decimal?(0);
-                                    totalCGST = new decimal?(0);
-                                    totalSGST = new decimal?(0);
-                                    totalIGST = new decimal?(0);
-                                    foreach (var dis_GSTIN in distinctGSTIN)
-                                    {
-                                        sumgst(report, ref overallTotalTaxable, ref overallTotalCess, ref overallTotalCGST, ref overallTotalSGST, ref overallTotalIGST, listitem, rateitem, ref totalInvoiceValue, ref totalTaxableValue, ref toalCess, ref totalCGST, ref totalSGST, ref totalIGST);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                    // Invoice value is added once per invoice, outside the rate loop; every line
-                    // repeats it.
-                    overallInvoiceValue = overallInvoiceValue + listitem.Max(r => r.InvoiceValue);
+                    sumgst(report, ref overallTotalTaxable, ref overallTotalCess, ref overallTotalCGST, ref overallTotalSGST, ref overallTotalIGST, row_lines);
                 }
+                // Invoice value is added once per invoice, outside the row loop; every line
+                // repeats it.
+                overallInvoiceValue = overallInvoiceValue + invoice_item.Max(r => r.InvoiceValue);
             }
             // The grid shows the new list in place of the old one, so each search replaces the
             // rows instead of adding to them.
             grdItem.ItemsSource = report;
-            // Both count labels receive 0; only the value totals come from the loop above.
-            sum(0, 0, overallInvoiceValue, overallTotalTaxable, overallTotalCess, overallTotalCGST, overallTotalSGST, overallTotalIGST); ;
-
-        }
-
-        /// <summary>
-        /// Builds one summary row for a single invoice at a single rate. It adds that row to the
-        /// report and adds its tax amounts to the overall totals. For example, two lines at 18% with
-        /// taxable values 100 and 50 give one row with taxable value 150.
-        /// </summary>
-        private static void sumgst(List<vw_b2bcs_report> report, ref decimal? overallTotalTaxable, ref decimal? overallTotalCess, ref decimal? overallTotalCGST, ref decimal? overallTotalSGST, ref decimal? overallTotalIGST, IQueryable<vw_b2bcs_report> listitem, decimal? rateitem, ref decimal? totalInvoiceValue, ref decimal? totalTaxableValue, ref decimal? toalCess, ref decimal? totalCGST, ref decimal? totalSGST, ref decimal? totalIGST)
-        {
-            // Every Sum below, plus FirstOrDefault and First, is a separate database query over
-            // this filter.
-            var summryRate = listitem.Where(r => r.Rate == rateitem);
+            // The record count is the number of summary rows, the invoice count the number of
+            // distinct invoices behind them.
+            sum(report.Count, invoice_list.Count, overallInvoiceValue, overallTotalTaxable, overallTotalCess, overallTotalCGST, overallTotalSGST, overallTotalIGST);
+
+        }
+
+        /// <summary>
+        /// Builds one summary row from the lines that share an invoice, a rate and an e-commerce
+        /// GSTIN. It adds that row to the report and adds its tax amounts to the overall totals. For
+        /// example, two such lines with taxable values 100 and 50 give one row with taxable value 150.
+        /// </summary>
+        private static void sumgst(List<vw_b2bcs_report> report, ref decimal? overallTotalTaxable, ref decimal? overallTotalCess, ref decimal? overallTotalCGST, ref decimal? overallTotalSGST, ref decimal? overallTotalIGST, IEnumerable<vw_b2bcs_report> row_lines)
+        {
             var summarydata = new vw_b2bcs_report();
-            // In LINQ to Entities, Sum over a nullable column gives null when no value is present,
-            // and ?? 0 keeps that from turning the running total into null. For example, lines
-            // with CessAmount null and null add 0 and not null.
-            toalCess = toalCess + (summryRate.Sum(r => r.CessAmount) ?? 0);
-            totalCGST = totalCGST + (summryRate.Sum(r => r.CGSTAmount) ?? 0);
-            totalSGST = totalSGST + (summryRate.Sum(r => r.SGSTAmount) ?? 0);
-            totalIGST = totalIGST + (summryRate.Sum(r => r.IGSTAmount) ?? 0);
-            totalTaxableValue = totalTaxableValue + (summryRate.Sum(r => r.TaxableValue) ?? 0);
+            // The lines are in memory, where Sum over a nullable column skips nulls and gives 0
+            // when no value is present. For example, lines with CessAmount null and null give 0.
+            decimal? toalCess = row_lines.Sum(r => r.CessAmount);
+            decimal? totalCGST = row_lines.Sum(r => r.CGSTAmount);
+            decimal? totalSGST = row_lines.Sum(r => r.SGSTAmount);
+            decimal? totalIGST = row_lines.Sum(r => r.IGSTAmount);
+            decimal? totalTaxableValue = row_lines.Sum(r => r.TaxableValue);
             // The invoice value comes from the first line only, since every line of an invoice
-            // carries the same value.
-            totalInvoiceValue = totalInvoiceValue + summryRate.FirstOrDefault().InvoiceValue;
-
-            // The first line at this rate is the source for the row's other fields. The amount
+            // carries the same value. A group always has at least one line.
+            var first_line = row_lines.First();
+            decimal? totalInvoiceValue = first_line.InvoiceValue;
+
+            // The first line of the group is the source for the row's other fields. The amount
             // fields set next replace whatever that call wrote into them.
-            PropGetSet.CopyPropertyValues(summryRate.First(), summarydata);
+            PropGetSet.CopyPropertyValues(first_line, summarydata);
             summarydata.TaxableValue = totalTaxableValue;
             summarydata.CessAmount = toalCess;
             summarydata.CGSTAmount = totalCGST;
@@ -221,8 +176,7 @@
             summarydata.IGSTAmount = totalIGST;
             summarydata.InvoiceValue = totalInvoiceValue;
             report.Add(summarydata);
-            // The overall totals grow by this row's sums, which the caller passed in starting at
-            // zero for the rate.
+            // The overall totals grow by this row's sums, which cover only the row's own lines.
             overallTotalTaxable = overallTotalTaxable + totalTaxableValue;
             overallTotalCess = overallTotalCess + toalCess;
             overallTotalCGST = overallTotalCGST + totalCGST;
